Every test run leaves its own test database behind on the PostgreSQL server, so they pile up until someone removes them by hand. Remove the database when the test process ends, even if loading the schema failed. Setting EVDEFEN_TEST_KEEP should leave it in place for inspection.

Use() drops any database that already has the chosen name and creates a new one, and that earlier drop is the only cleanup around it. It helps only when a later process arrives at the same name. The name holds the process id, so that is rare. A process with id 4711 creates evdefen_test_4711, and today that database stays on the server after the run. With the new lines it is dropped at exit. With EVDEFEN_TEST_KEEP=1 it stays, as it does now.

I hook the drop to ProcessExit rather than give callers something to dispose. The fixtures in the test projects just call Use() and at most keep the string, and the database is shared across the process, so no single caller knows when it is finished. Sweeping up old evdefen_test_ databases at startup would be the other way, but it could hit a test process running in parallel. I register the handler straight after CREATE DATABASE, before the connection string for the load is built, so a load that fails is cleaned up too. If a failed call is retried, the handler is registered twice. That does no harm, because the drop uses IF EXISTS.

PostgreSQL refuses to drop a database that has open sessions. Pooling is off in the connection string built here, but a host or background worker in the tests may still hold a connection at exit. I therefore end the sessions on that database first, through pg_stat_activity, which does not depend on the newer FORCE option of DROP DATABASE. An exception escaping at process exit could turn a green run red, so a database error goes to standard error with the database name. An empty EVDEFEN_TEST_KEEP counts as unset.

The connection string and the moment of creation stay as they are for callers. Databases that a test creates itself through ServerConnectionString, as the Control tests do, remain that test's concern. A check needs a child process: run it once plainly and once with the variable set, then look for the name in pg_database. A third case should hold a connection open until exit.

@@ -33,6 +33,9 @@
                 server.Open();
                 Execute(server, $"DROP DATABASE IF EXISTS {name}");
                 Execute(server, $"CREATE DATABASE {name}");
+                // Registered before the schema is loaded, so that a failed load leaves no database behind either.
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EVDEFEN_TEST_KEEP")))
+                    AppDomain.CurrentDomain.ProcessExit += (_, _) => Drop(name);
             }
 
             var cs = new NpgsqlConnectionStringBuilder(ServerConnectionString) { Database = name, Pooling = false }.ConnectionString;
@@ -68,6 +71,26 @@
             typeof(BrivoLio.ObjectFabric).GetField("_nextConfigurationLoad", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.SetValue(null, DateTime.MinValue);
     }
 
+    /// <summary>
+    /// Drops the database at process exit; its name holds the process id, so a later run seldom replaces it.
+    /// EVDEFEN_TEST_KEEP, set to any non-empty value, leaves it for inspection.
+    /// </summary>
+    private static void Drop(string name)
+    {
+        try
+        {
+            using var server = new NpgsqlConnection(ServerConnectionString);
+            server.Open();
+            // The server refuses to drop a database with open sessions.
+            Execute(server, $"SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = '{name}'");
+            Execute(server, $"DROP DATABASE IF EXISTS {name}");
+        }
+        catch (DbException e)
+        {
+            Console.Error.WriteLine($"Test database {name} not dropped: {e.Message}");
+        }
+    }
+
     private static void Execute(NpgsqlConnection conn, string sql)
     {
         using var cmd = new NpgsqlCommand(sql, conn);
